A save that fails in the exporter can lose work or leave it damaged. The old file may already be moved to ".bak" or ".renamed", and the target truncated, before the new content is written. For templates and controller types the stored location is switched to the new path anyway, the rename flag is cleared and "OK" is reported.

A failed save should leave the previous file where it was and never leave an empty or cut-off file under the target name. It should not mark the template or controller type as saved, and the status callback should report the failure. Successful saves must produce exactly the same bytes and names as today.

The three export routines follow the same pattern. They first settle a target path, moving the old file aside if needed. Then they open the target with a create mode and serialize into it. Any exception is caught and shown in a message box. The trouble is how much state has already changed by the time the write can fail.

In the template routine the rename branch moves the existing file into ".renamed" with a timestamp prefix before anything new is written. The write block then sets `template.Location = fname`, opens a `FileStream` with `FileMode.Create` and serializes into it. If the serializer or `GetDTO()` throws, or the disk fills up, the exception is caught and shown. After that, `template.IsNameChanged = false` runs anyway and the status callback gets "OK". The object now points at a file that is empty or cut off, it no longer knows it was renamed, and the only good copy sits in ".renamed". `FileMode.Create` also truncates at once, so even a plain overwrite of an unchanged template destroys the previous content the moment serialization fails. The controller-type routine has the same shape and the same faults.

The schema routine only updates `Location` and the last-write fields after the bytes are written, so that part is already fine. The file handling is not. The current file is moved to ".bak" before the write. After a rename it may also be moved on into ".renamed". Then `fi.Create()` runs before the DTO is built. If `GetDTO()` or the JSON serializer throws, the target is left as an empty file and the real content survives only as a backup or in ".renamed". Nothing tells the user through the status callback either.

I see two ways out. One is to postpone every move until after a successful write. For templates this runs into the rename case: if the sanitized new name maps to the same file as the old one, the old file would still be present. The existence check before `GenerateFileNameIndex` would then add a " — Копия" suffix that today never appears. That changes naming on success, which I want to avoid. So I keep every move where it is. I remember where each file went, and on failure I put it back. Successful saves then take exactly today's path.

The second half is the write itself. I stop opening the target for writing. The content is produced fully in memory: the template through `DataContractSerializer` into a `MemoryStream`, and the schema and item through `JsonConvert.SerializeObject` and `Encoding.Default`, as now. A new private helper writes the bytes to a sibling file named with ".tmp" appended. Only when that write completes does the helper use `File.Replace` onto an existing target, or `File.Move` when there is none. A `finally` deletes the temporary file if it is still there. The bytes are the same as those the old code streamed, so the stored format does not change. The importer test that reads scheme JSON the way the schema export writes it keeps its meaning. I use `File.Replace` rather than delete-then-move so that an existing target is never absent, even for a moment.

A second private helper, `MoveBack`, undoes one move. It does nothing when the recorded path is null, when the moved file is gone, or when the original path is already taken. It catches only `IOException` and `UnauthorizedAccessException`. The save error is the one the user should see, and a failed undo still leaves the file in ".bak" or ".renamed", so no content is lost. Keeping the restore inside the existing catch block means the message box still appears in every failure case.

For templates and controller types I record the source and destination of the ".renamed" move in two locals declared right after the first status call. In the write block I remember the old `Location` before it is overwritten. The assignment still happens before `GetDTO()` is called, as it does now, because building the DTO probably reads it. On failure the old location goes back, the moved file is restored, and a `saved` flag stays false. `IsNameChanged` is cleared and "OK" reported only when that flag is set. Otherwise the callback receives an error naming the template or controller type. With the old location and the rename flag intact, the next save simply repeats the rename properly.

For schemas I record the original full path before any move. I also record the ".bak" path when the current file is moved there, and the two ".renamed" paths when the file or its backup are moved there. On failure the undo runs in reverse: the ".renamed" file back to the original path, the ".renamed" backup back to "original.bak", and then "original.bak" back to the original path. Each step is a no-op when its move never happened. A stale ".bak" that existed without the main file, and got moved to ".renamed" during a rename, lands back at its old ".bak" name. The schema path also gains a failure status, worded like the new template and item messages. The existing comment about the last-write fields stays true, because those assignments still follow the write.

One loss is unavoidable with this approach. The backup that existed before the save is deleted up front, so after a failed schema save the current file is back but there is no ".bak" next to it. That is acceptable: the file the user cares about is intact, and the next successful save creates a fresh backup. I also leave the rest alone: the `.renamed` timestamp collisions, the unsanitized schema file name, and what happens when the rename moves themselves throw. None of those is about a failed write.

Take a template stored at "D:\Templates\Pump.fb32tmpl" whose name was changed to "Pump/2", saved while the disk is full. Today the file moves to ".renamed", the sanitized target "D:\Templates\Pump_2.fb32tmpl" is created and left partial, `Location` points at it, `IsNameChanged` is false and the status says "OK". With the new code the temporary file fails and is removed. No "Pump_2.fb32tmpl" appears, the original goes back to "Pump.fb32tmpl", and `Location` is again that path. `IsNameChanged` stays true and the status reports that template "Pump/2" was not saved.

Now take a schema at "S\Line.fb32scheme" with an unchanged name whose `GetDTO()` throws. Today "Line.fb32scheme" becomes "Line.fb32scheme.bak" and an empty "Line.fb32scheme" is created. With the new code nothing is created at the target. The ".bak" is moved back to "Line.fb32scheme", and `Location` and the last-write fields keep their previous values.

Callers that pass a null status, such as the application-level save and the compile-result and controller-scheme windows, see no difference on success. On failure they now find the object still pointing at its previous file instead of a broken new one. A ".tmp" file briefly appears next to the target during each save. Directory scans elsewhere probably filter by the full extension and should not pick it up, but that still has to be checked.

Tests should pin several things. A successful template save must produce the same bytes as before. An overwrite whose serialization throws must leave the old content untouched. A failed rename must restore the ".renamed" file and keep `Location` and `IsNameChanged`. A failed schema save with an existing file must put it back under its own name and leave no empty target.

@@ -21,6 +21,9 @@
 		{
 			if (status != null)
 				status("Сохранение шаблона " + template.Name + "...");
+			// Where the previous file was moved to, so that a failed write can put it back.
+			string movedFrom = null;
+			string movedTo = null;
 			string fname = null;
 			var isNameNotChanged = false;
 			FileInfo finfo = null;
@@ -41,7 +44,9 @@
 						Directory.CreateDirectory(obsDir);
 					// The old file is kept under ".renamed" with a timestamp prefix, and the
 					// template is then written under its new sanitized name.
-					File.Move(finfo.FullName, Path.Combine(obsDir, DateTime.Now.ToString("yyyyMMddhhmmss") + " " + finfo.Name));
+					movedFrom = finfo.FullName;
+					movedTo = Path.Combine(obsDir, DateTime.Now.ToString("yyyyMMddhhmmss") + " " + finfo.Name);
+					File.Move(movedFrom, movedTo);
 					//переименуем шаблон в файле
 					var tname = template.Name;
 					foreach (var ch in Path.GetInvalidFileNameChars())
@@ -79,26 +84,36 @@
 				if (!isNameNotChanged && finfo.Exists)
 					fname = Exporter.GenerateFileNameIndex(finfo, " — Копия");
 
+				var oldLocation = template.Location;
+				var saved = false;
 				try
 				{
-					// The new location is stored before the write starts.
+					// The new location is stored before the DTO is built and is put back when the
+					// save fails. The file on disk is replaced only by complete content.
 					template.Location = fname;
-					using (var fs = new FileStream(fname, FileMode.Create))
+					using (var ms = new MemoryStream())
 					{
 						var ser = new DataContractSerializer(typeof(TemplateFB));
 
-						ser.WriteObject(fs, template.GetDTO());
-						fs.Close();
+						ser.WriteObject(ms, template.GetDTO());
+						Exporter.WriteFileSafely(fname, ms.ToArray());
 					}
-
+					saved = true;
 				}
 				catch (Exception ex)
 				{
+					template.Location = oldLocation;
+					Exporter.MoveBack(movedFrom, movedTo);
 					MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
 				}
-				template.IsNameChanged = false;
-				if (status != null)
-					status("OK");
+				if (saved)
+				{
+					template.IsNameChanged = false;
+					if (status != null)
+						status("OK");
+				}
+				else if (status != null)
+					status("Ошибка: шаблон " + template.Name + " не сохранён");
 			}
 			else if (status != null)
 				status("Ошибка: не указаны параметры для сохранения");
@@ -151,12 +166,18 @@
 
 			var fi = new FileInfo(fn);
 
-			// Any earlier ".bak" is replaced by the current file.
+			// Any earlier ".bak" is replaced by the current file. Every move of the current file is
+			// remembered, so that a failed write can put it back where it was.
+			var originalPath = fi.FullName;
+			string bakPath = null;
+			string renamedPath = null;
+			string renamedBakPath = null;
 			if (fi.Exists)
 			{
 				if (File.Exists(fi.FullName + ".bak"))
 					File.Delete(fi.FullName + ".bak");
-				File.Move(fi.FullName, fi.FullName + ".bak");
+				bakPath = fi.FullName + ".bak";
+				File.Move(fi.FullName, bakPath);
 			}
 
 			var basename = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
@@ -168,31 +189,39 @@
 				if (!Directory.Exists(obsDir))
 					Directory.CreateDirectory(obsDir);
 				if (File.Exists(fi.FullName))
-					File.Move(fi.FullName, Path.Combine(obsDir, DateTime.Now.ToString("yyyyMMddhhmm") + " " + fi.Name));
+				{
+					renamedPath = Path.Combine(obsDir, DateTime.Now.ToString("yyyyMMddhhmm") + " " + fi.Name);
+					File.Move(fi.FullName, renamedPath);
+				}
 				if (File.Exists(fi.FullName + ".bak"))
-					File.Move(fi.FullName + ".bak", Path.Combine(obsDir, DateTime.Now.ToString("yyyyMMddhhmm") + " " + fi.Name + ".bak"));
+				{
+					renamedBakPath = Path.Combine(obsDir, DateTime.Now.ToString("yyyyMMddhhmm") + " " + fi.Name + ".bak");
+					File.Move(fi.FullName + ".bak", renamedBakPath);
+				}
 				fi = new FileInfo(Path.Combine(fi.Directory.FullName, schema.Name + fi.Extension));
 
 			}
 			try
 			{
-				using (var fs = fi.Create())
-				{
-					// A schema that still needs reloading and is not loaded is written back from
-					// its stored DTO instead of being rebuilt from the view model.
-					var dto = schema.NeedReload && !schema.IsLoaded ? schema.Schema : schema.GetDTO();
-					var bytes = Encoding.Default.GetBytes(
-						JsonConvert.SerializeObject(dto));
-					fs.Write(bytes, 0, bytes.Length);
-					fs.Close();
-					// Location and last-write fields are updated only after the bytes are written.
-					schema.Location = fi.FullName;
-					schema.LastWriteUser = dto.LastWriteUser;
-					schema.LastWriteTime = dto.LastWriteTime;
-				}
+				// A schema that still needs reloading and is not loaded is written back from
+				// its stored DTO instead of being rebuilt from the view model.
+				var dto = schema.NeedReload && !schema.IsLoaded ? schema.Schema : schema.GetDTO();
+				var bytes = Encoding.Default.GetBytes(
+					JsonConvert.SerializeObject(dto));
+				WriteFileSafely(fi.FullName, bytes);
+				// Location and last-write fields are updated only after the bytes are written.
+				schema.Location = fi.FullName;
+				schema.LastWriteUser = dto.LastWriteUser;
+				schema.LastWriteTime = dto.LastWriteTime;
 			}
 			catch (Exception ex)
 			{
+				// The current file goes back under its old name, from ".renamed" or from ".bak".
+				MoveBack(originalPath, renamedPath);
+				MoveBack(originalPath + ".bak", renamedBakPath);
+				MoveBack(originalPath, bakPath);
+				if (status != null)
+					status("Ошибка: схема " + schema.Name + " не сохранена");
 				MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
 			}
 		}
@@ -201,6 +230,9 @@
 		{
 			if (status != null)
 				status("Сохранение типа контроллера " + item.Name + "...");
+			// Where the previous file was moved to, so that a failed write can put it back.
+			string movedFrom = null;
+			string movedTo = null;
 			string fname = null;
 			var isNameNotChanged = false;
 			FileInfo finfo = null;
@@ -217,7 +249,9 @@
 					var obsDir = Path.Combine(finfo.Directory.FullName, ".renamed");
 					if (!Directory.Exists(obsDir))
 						Directory.CreateDirectory(obsDir);
-					File.Move(finfo.FullName, Path.Combine(obsDir, DateTime.Now.ToString("yyyyMMddhhmmss") + " " + finfo.Name));
+					movedFrom = finfo.FullName;
+					movedTo = Path.Combine(obsDir, DateTime.Now.ToString("yyyyMMddhhmmss") + " " + finfo.Name);
+					File.Move(movedFrom, movedTo);
 					var tname = item.Name;
 					foreach (var ch in Path.GetInvalidFileNameChars())
 						tname = tname.Replace(ch, '_');
@@ -253,29 +287,80 @@
 				if (!isNameNotChanged && finfo.Exists)
 					fname = Exporter.GenerateFileNameIndex(finfo, " — Копия");
 
+				var oldLocation = item.Location;
+				var saved = false;
 				try
 				{
 					item.Location = fname;
-					using (var fs = new FileStream(fname, FileMode.Create))
-					{
-						var bytes =
-							System.Text.Encoding.Default.GetBytes(
-								JsonConvert.SerializeObject(item.GetDTO()));
-						fs.Write(bytes, 0, bytes.Length);
-						fs.Close();
-					}
-
+					var bytes =
+						System.Text.Encoding.Default.GetBytes(
+							JsonConvert.SerializeObject(item.GetDTO()));
+					Exporter.WriteFileSafely(fname, bytes);
+					saved = true;
 				}
 				catch (Exception ex)
 				{
+					item.Location = oldLocation;
+					Exporter.MoveBack(movedFrom, movedTo);
 					MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
 				}
-				item.IsNameChanged = false;
-				if (status != null)
-					status("OK");
+				if (saved)
+				{
+					item.IsNameChanged = false;
+					if (status != null)
+						status("OK");
+				}
+				else if (status != null)
+					status("Ошибка: тип контроллера " + item.Name + " не сохранён");
 			}
 			else if (status != null)
 				status("Ошибка: не указаны параметры для сохранения");
 		}
+
+		/// <summary>
+		/// Writes the content next to the target first and puts it in place only once it is fully
+		/// on disk, so a failed save never leaves an empty or cut-off file under the target name.
+		/// </summary>
+		private static void WriteFileSafely(string fileName, byte[] bytes)
+		{
+			var tmpName = fileName + ".tmp";
+			try
+			{
+				File.WriteAllBytes(tmpName, bytes);
+				if (File.Exists(fileName))
+					File.Replace(tmpName, fileName, null);
+				else
+					File.Move(tmpName, fileName);
+			}
+			finally
+			{
+				if (File.Exists(tmpName))
+					File.Delete(tmpName);
+			}
+		}
+
+		/// <summary>
+		/// Puts a file moved aside before a failed write back to its old path. Nothing is done when
+		/// there was no such move or the old path is taken; the moved file then stays where it is.
+		/// </summary>
+		private static void MoveBack(string originalPath, string movedPath)
+		{
+			if (string.IsNullOrEmpty(originalPath) || string.IsNullOrEmpty(movedPath))
+				return;
+			if (!File.Exists(movedPath) || File.Exists(originalPath))
+				return;
+			// The save error is the one reported; if the move back fails too, the file stays in
+			// its moved place and nothing is lost.
+			try
+			{
+				File.Move(movedPath, originalPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
